GDISource always gives 8-bit indexed output a fixed grey ramp, where entry i is grey level i. Callers that decode single-channel JPEG 2000 images cannot ask for anything else. A false-colour map, an inverted ramp or a label colouring all mean rewriting the palette of the returned Bitmap afterwards, which every caller has to repeat.

The source should accept an optional 256-colour palette to apply when it builds an indexed image. It should check the palette's size when it is set. When no palette is given, it should keep today's grey ramp, so existing callers see no difference.

The palette handling sits at the end of `CreateImage`. After the temporary bitmap is saved to an in-memory BMP and reloaded into `_finalBitmap`, the code checks for `PixelFormat.Format8bppIndexed`. It then walks indices 0 to 255 and writes `Color.FromArgb(255, i, i, i)` into each entry of the bitmap's `ColorPalette`. This is the only place the indexed colour mapping is decided, and it is fixed: nothing on the class lets a caller influence it. `SetPixelFormat(false)` is the only way to reach the indexed path, and its comment promises exactly that grey palette.

For a grey image that is right, and it has to stay the default. A JPEG 2000 decoder also serves images whose single channel is not meant to be read as brightness, such as depth maps, classification masks or scientific data that people view through a colour map. A caller today would take the returned `Bitmap`, read its `Palette`, overwrite the entries and assign it back. That works, but it duplicates the loop that already exists here. The only decoder-side hook for the indexed case is this class, so the option belongs here.

I will add a settable palette on `GDISource`, backed by a new `_indexedPalette` field that starts as null in the constructor. Null means "use the grey ramp", so a caller like the image helper that does `new ConvertJP2().Decode(fileName, new GDISource()) as Bitmap` gets byte-for-byte the same palette as now. I considered other shapes. A second overload of `SetPixelFormat` taking a palette would tangle the format choice with the colour choice, and `SetPixelFormat` is an override of the base, so its signature is not mine to change. A callback per index would be heavier than needed. A plain `Color[]` property is the simplest thing a caller can fill in.

The setter validates the length. The existing loop writes exactly 256 entries, so a shorter array would fail with an index error deep inside `CreateImage`. By then the native buffer has already been freed, which is far from where the mistake was made. Throwing an `ArgumentException` in the setter for any length other than 256 reports the error at the call that caused it. Null is accepted and resets to the default. The setter stores a clone and the getter returns a clone. Otherwise a caller could change the array after setting it, and the colours used would then depend on when `CreateImage` happens to run.

So that callers have an easy starting point, and so the default is defined once, the grey ramp moves into a public static `CreateGreyPalette()`. It returns a fresh 256-entry array with entry i set to `Color.FromArgb(255, i, i, i)`, which is exactly the value the current loop computes. `CreateImage` then picks `_indexedPalette ?? CreateGreyPalette()` and copies entry i into `cp.Entries[i]`. The loop bounds and the `_finalBitmap.Palette = cp` reassignment stay as they are, and so does the order relative to `NativeHeap.Free`. A caller who wants a small tweak, such as marking index 0 as transparent, can call the helper, change one entry and pass the array in.

Two examples show the behaviour. With no palette set and an indexed image whose pixel holds value 200, the current code maps it to ARGB (255, 200, 200, 200). The new code takes the entry from `CreateGreyPalette()`, which is the same (255, 200, 200, 200). In the second case a caller sets a palette built from the grey ramp with entry 200 replaced by `Color.Red`. The old code cannot express that at all. The new code writes (255, 255, 0, 0) into entry 200, and that pixel renders red while every other index stays grey. Setting an array of 255 or 257 colours throws at assignment time and leaves the previous palette in place.

The palette only matters on the indexed path. When `SetPixelFormat(true)` selected 32-bit ARGB, the `if` in `CreateImage` is skipped exactly as before, so a palette set on such a source is ignored. I say that in the property's comment rather than throwing, because a caller may configure the palette before knowing which format the decoder will choose. I also do not tie the palette to `IsIllegalFormat`: a missing palette is never illegal.

The comments have to follow the behaviour. The `SetPixelFormat` summary currently says the indexed format "later gives a grey palette". It will say grey unless a palette was supplied. The comment inside `CreateImage` also says entry i is set to grey level i, and it will describe the caller's colour or the grey ramp. The remark that indexed bitmaps come back with a palette that does not map index to grey stays, because that is still why the loop exists.

One thing I rely on without changing is that the palette of the bitmap reloaded from the BMP stream has at least 256 entries. The current loop already assumes this, since a BMP written from an 8bpp image probably carries a full colour table, so the new code introduces no new assumption there. The palette is read when `CreateImage` runs. Changing the property afterwards does not touch a bitmap already handed out by `GetImage`, which I will state in the comment.

A test should pin down several cases. A default source produces an indexed bitmap whose 256 entries equal `CreateGreyPalette()`. A custom palette appears entry for entry in `_finalBitmap.Palette`. Mutating the array after assignment, or the array returned by the getter, does not change the result. Lengths other than 256 throw `ArgumentException`, and null restores the grey ramp. For a 32-bit ARGB source, the output is identical whether or not a palette was set.

@@ -10,6 +10,7 @@
     {
         private PixelFormat _imagePixelFormat;
         private Bitmap _finalBitmap;
+        private Color[] _indexedPalette;
         private ushort* _graydataOfImage;
         private ushort* _graycurrentLine;
         private ushort* _graycurrentPixel;
@@ -21,11 +22,35 @@
             _graycurrentPixel = null;
             _imagePixelFormat = PixelFormat.Undefined;
             _finalBitmap = null;
+            _indexedPalette = null;
+        }
+
+        /// <summary>
+        /// Colours used for the 256 entries of an 8-bit indexed image. null (the default) keeps
+        /// the grey ramp where entry i is grey level i. Ignored for 32-bit ARGB images.
+        /// The array is copied on get and set; it is read when CreateImage runs, so changing it
+        /// afterwards does not affect a bitmap already returned by GetImage.
+        /// </summary>
+        public Color[] IndexedPalette
+        {
+            get {
+                return _indexedPalette == null ? null : (Color[])_indexedPalette.Clone();
+            }
+            set {
+                if (value == null) {
+                    _indexedPalette = null;
+                    return;
+                }
+                if (value.Length != 256) {
+                    throw new ArgumentException("An indexed palette must have exactly 256 entries.", "value");
+                }
+                _indexedPalette = (Color[])value.Clone();
+            }
         }
 
         /// <summary>
         /// true selects 32-bit ARGB. false selects 8-bit indexed, which CreateImage later gives a
-        /// grey palette.
+        /// grey palette, or the palette set through IndexedPalette.
         /// </summary>
         public override void SetPixelFormat([MarshalAs(UnmanagedType.U1)] bool is32bitARGB)
         {
@@ -66,6 +91,19 @@
         }
 
         /// <summary>
+        /// Returns a new 256-entry grey ramp, the palette used when IndexedPalette is null.
+        /// Useful as a starting point for a custom palette.
+        /// </summary>
+        public static Color[] CreateGreyPalette()
+        {
+            Color[] entries = new Color[256];
+            for (int i = 0; i < 256; ++i) {
+                entries[i] = Color.FromArgb(255, i, i, i);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Wraps the native buffer, copies it through an in-memory BMP so the final bitmap owns its
         /// pixels, then frees the buffer.
         /// </summary>
@@ -87,11 +125,13 @@
                     NativeHeap.Free((void*)_dataOfImage);
                     _dataOfImage = null;
                     // Indexed bitmaps start with a palette that does not map index to grey, so
-                    // entry i is set to grey level i.
+                    // entry i is set to the caller's colour i, or to grey level i when no
+                    // palette was given.
                     if (_imagePixelFormat == PixelFormat.Format8bppIndexed) {
+                        Color[] entries = _indexedPalette ?? CreateGreyPalette();
                         ColorPalette cp = _finalBitmap.Palette;
                         for (int i = 0; i < 256; ++i) {
-                            cp.Entries[i] = Color.FromArgb(255, i, i, i);
+                            cp.Entries[i] = entries[i];
                         }
                         _finalBitmap.Palette = cp;
                     }
